Attack validation only looks at the cooldown. A unit that is already dead can still have an attack accepted, and it can still attack a target that is dead. A source that is not a combat unit makes validation crash instead of being refused.

The cooldown restart also discards the time by which the cooldown overshot zero. As a result, the real interval between attacks is slightly longer than the unit's attack frequency, and how much longer depends on frame timing.

Attacks should be refused when the source cannot fight, or when either side is dead. Repeated attacks should keep the configured rate.

Today `OnValidateAttack` casts `action.source` to `ICombatable` and reads `AttackCD` straight away. If the cooldown is positive it invalidates the attack. Otherwise it sets `AttackCD` back to `AttackFreq`. Nothing else is consulted. A source that does not implement `ICombatable` reaches `combatUnit.AttackCD` through a null reference and throws inside the notification handler, so the validator never gets a clean answer. A source whose `IDestructable.IsDead` is true passes as long as its cooldown has reached zero. A target that is dead is never looked at.

The dead-source case is not only possible, it is the likely one. `Update` already skips dead destructible units when it counts down, so a unit that dies with a cooldown at or below zero stays that way, and the next attack it issues is accepted. That attack also restarts its cooldown, which then never counts down again because the unit is dead.

The second weakness is spelled out in the comment in `Update`. Only positive cooldowns are lowered, so `AttackCD` lands anywhere between zero and one frame's delta below zero. Take `AttackFreq` of 1.0, a delta of 0.02, and a cooldown of 0.01 before the last frame. That frame leaves -0.01. Validation then sets exactly 1.0, and the 0.01 the unit had already waited is thrown away. Every cycle loses that remainder, so the effective period is `AttackFreq` plus a frame-dependent fraction of a delta, and it jitters with frame time. With the change, the restart becomes `AttackFreq + AttackCD`, here 0.99. Over many attacks the average period then equals `AttackFreq`.

Carrying the remainder needs a floor. After an unusually long frame, or with an `AttackFreq` of zero, the sum could be negative. A negative cooldown would let the next attack through and then carry an even larger debt forward. So the new cooldown is clamped at zero. An `AttackFreq` of 0 then yields 0 every time, which still validates on the next attack because the check is `AttackCD > 0`, exactly as now.

For liveness I want one definition shared by `Update` and validation, so they cannot drift apart. `Update` currently spells it out inline as "not an `IDestructable`, or `IsDead == false`". I am moving that into a small protected `IsAlive(object)`. It returns false for null, so a missing target is refused rather than treated as alive. Units that cannot be destroyed count as alive, which matches how `Update` treats them today. In `Update` the check simply joins the existing condition after the `AttackCD > 0` test. Short-circuiting keeps the order of evaluation the same, and the countdown behaves exactly as before for every unit.

Validation now refuses in this order. First, a source that is not `ICombatable`, since it has no cooldown and nothing to deal. Second, a dead source or a dead or missing target. Third, a cooldown still above zero. Each refusal returns immediately after `Invalidate()`. That matters: the cooldown must only restart when the attack is actually accepted, so an attack on a corpse does not cost the attacker its swing.

I considered letting the perform side decide, for example by having `OnPerformAttack` skip the `DamageAction` reaction for dead targets. That would still spend the cooldown and still report the attack as valid, so validation is the right place.

I am also not adding team or friendly-fire rules. Nothing here says who may attack whom, and that would be a separate decision. `OnPerformAttack` stays as it is.

The header comment describes the old restart-at-`AttackFreq` rule and needs to say what happens now, and the comment in `Update` needs to say where the overshoot goes. The aspect is still registered the same way from the battle factory, and the notification it observes does not change.

Callers will notice three things. Attacks from dead or non-combat sources are refused instead of accepted or crashing. Attacks on dead or null targets are refused. Accepted attacks restart at slightly less than `AttackFreq` when the cooldown had overshot.

A test should cover the following. A cooldown of -0.01 with `AttackFreq` 1.0 restarts at 0.99. A cooldown of -0.5 with `AttackFreq` 0.3 restarts at 0. A dead source with cooldown 0 is invalidated, and its cooldown stays 0. A live source attacking a dead target is invalidated, and its cooldown is untouched. A source that is not `ICombatable` is invalidated without an exception.

@@ -1,9 +1,11 @@
 /*
  * Aspect enforcing attack cooldowns. Each Update it lowers, by the frame delta time, the AttackCD
  * of every combat unit in every team's alive list, skipping destructible units that are dead. When
- * an AttackAction is validated, a unit still cooling down invalidates it; otherwise the cooldown
- * restarts at AttackFreq. It also holds a handler that turns an attack into a DamageAction
- * reaction of the source's AttackPoints.
+ * an AttackAction is validated, it is invalidated if the source is not a combat unit, if the source
+ * or target is dead or missing, or if the source is still cooling down. Otherwise the cooldown
+ * restarts at AttackFreq plus whatever the previous cooldown overshot below zero, never below zero,
+ * so the attack rate holds at AttackFreq. It also holds a handler that turns an attack into a
+ * DamageAction reaction of the source's AttackPoints.
  */
 using SyleRel.Extensions;
 using SyleRel.Notifications;
@@ -42,14 +44,11 @@
 					var unit = team.AllAliveUnits [i];
 					ICombatable combatUnit = unit as ICombatable;
                     // Only positive cooldowns count down, so AttackCD can end slightly below zero,
-                    // e.g. 0.01 minus a 0.02 delta gives -0.01, which still allows an attack.
-                    if(combatUnit != null && combatUnit.AttackCD > 0)
+                    // e.g. 0.01 minus a 0.02 delta gives -0.01, which still allows an attack. That
+                    // overshoot is carried into the next cooldown when an attack is validated.
+                    if(combatUnit != null && combatUnit.AttackCD > 0 && IsAlive(unit))
                     {
-                        IDestructable destructable = unit as IDestructable;
-                        if(destructable == null || destructable.IsDead == false)
-                        {
-                            combatUnit.AttackCD -= GameTime.instance.deltaTime;
-                        }
+                        combatUnit.AttackCD -= GameTime.instance.deltaTime;
                     }
 				}
 			}
@@ -58,15 +57,28 @@
 		protected void OnValidateAttack(object sender, object args)
 		{
             AttackAction action = sender as AttackAction;
+            Validator validator = args as Validator;
             ICombatable combatUnit = action.source as ICombatable;
+            if(combatUnit == null)
+            {
+                // A source that cannot fight has no cooldown and no attack points to deal.
+                validator.Invalidate();
+                return;
+            }
+            if(!IsAlive(action.source) || !IsAlive(action.target))
+            {
+                // Dead units neither attack nor get attacked, and the swing is not spent.
+                validator.Invalidate();
+                return;
+            }
             if(combatUnit.AttackCD > 0)
             {
-                (args as Validator).Invalidate();
+                validator.Invalidate();
+                return;
             }
-            else
-            {
-                combatUnit.AttackCD = combatUnit.AttackFreq;
-            }
+            // Carry the overshoot below zero into the new cooldown, never starting below zero.
+            var cooldown = combatUnit.AttackFreq + combatUnit.AttackCD;
+            combatUnit.AttackCD = cooldown > 0 ? cooldown : 0;
 		}
 
 		protected void OnPerformAttack(object sender, object msg)
@@ -75,5 +87,15 @@
 			ICombatable combatUnit = action.source as ICombatable;
 			Container.AddReaction(action.UniqueID, new DamageAction(action.source, action.target, combatUnit.AttackPoints));
 		}
+
+		protected bool IsAlive(object unit)
+		{
+			if(unit == null)
+			{
+				return false;
+			}
+			IDestructable destructable = unit as IDestructable;
+			return destructable == null || destructable.IsDead == false;
+		}
 	}
 }
